In the standard full order query row, `reviewTime` is the only time kept as a string, while every other time is a `DateTime`. The class documentation promises that a missing time reads as `DateTime.MinValue`, but a missing review time reads as null. Callers cannot compare or sort it with the other audit times. Callers need a date reading of the review time, exposed as `reviewTimeValue`, that follows the same missing-value rule as the other time fields. The existing string must stay as it is.

The row type describes its dates as plain DateTime properties. Its summary says a time missing from the payload therefore reads as DateTime.MinValue. That holds for payTime, consignTime, confirmTime, auditTime, notifyPickTime and the rest, but not for reviewTime, which is declared as string. When the payload has no review time, reviewTime is null rather than MinValue. When it has one, it is just text. A caller that wants to check whether the review happened after the financial audit has to parse it, and must also guess the culture and handle the empty case. So the documented contract is broken for this one field, and reviewTime is the odd one out among auditTime, confirmTime and reviewTime.

The obvious fix is to change reviewTime to DateTime like its neighbours. I do not want that. It is a public property, and existing code may assign it a string or compare it as one. A type change would break those callers and change what is written out if the row is ever serialized again. Instead I keep reviewTime exactly as it is and add a read-only reviewTimeValue beside it. It parses reviewTime and returns DateTime.MinValue when the text is null, blank or not a recognisable date. That matches the rule the class documents for the other fields. I mark the new property JsonIgnore so the deserializer never looks for a payload key of that name and a serializer never emits it. The wire format and the way the response is read stay the same.

For parsing I use DateTime.TryParse with the invariant culture and DateTimeStyles.None. With the current culture, the same text could read differently depending on the machine. DateTimeStyles.None leaves the Kind unspecified for text without an offset, which is probably what the deserializer produces for the other time fields. I write the culture type with its full namespace so the using block stays untouched. Unparseable text falls back to MinValue instead of throwing, because a property getter that throws would surprise anyone who simply reads the row. The class summary now claims something false about reviewTime, so it needs a sentence naming that field as the exception and pointing at the date reading.

For example, with "reviewTime":"2023-05-06 10:20:30", reviewTime stays that string and reviewTimeValue gives 2023-05-06 10:20:30. With no reviewTime key, reviewTime is null as today and reviewTimeValue gives DateTime.MinValue, the same as an absent auditTime. With "reviewTime":"" or a malformed value, reviewTimeValue also gives MinValue.

A test should read a trade with reviewTime set and check both properties, and read one without it and check for null and MinValue. It should also check that an unparseable string does not throw. The existing reads of trades and tradeNo are unaffected, because nothing the deserializer fills changes.

@@ -25,7 +25,8 @@
     /// <summary>
     /// Order row for the standard query. Its dates are plain DateTime properties, so a time missing
     /// from the payload reads as DateTime.MinValue, unlike the customized TradesInfo, which reads
-    /// 1970-01-01.
+    /// 1970-01-01. reviewTime is the exception: it stays the text the payload carries, and
+    /// reviewTimeValue reads it as a date under the same DateTime.MinValue rule.
     /// </summary>
     public  class TradesInfo 
     {
@@ -225,9 +226,27 @@
 		public string customerTags { get; set; }
 
 		/// <summary>
-		/// 复审时间
+		/// 复审时间(接口返回的原始文本)
 		/// </summary>
 		public string reviewTime { get; set; }
+
+		/// <summary>
+		/// 复审时间按日期读取；未返回或无法识别时为 DateTime.MinValue，与其它时间字段一致
+		/// </summary>
+		[JsonIgnore]
+		public DateTime reviewTimeValue
+		{
+			get
+			{
+				DateTime value;
+				if (string.IsNullOrWhiteSpace(reviewTime)
+					|| !DateTime.TryParse(reviewTime, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out value))
+				{
+					return DateTime.MinValue;
+				}
+				return value;
+			}
+		}
 
 		/// <summary>
 		/// 备注(给配货员看的)
